The list name dialog only hands a name back; a caller has no way to give it the current name of a list. Renaming therefore means retyping the whole name. Let callers supply the existing name through NameString, shown ready to edit or overtype.

NameString has only a getter today. Its comment says the value is set only by OK, and that a cancel leaves any earlier name or null in place. The header describes the same one-way flow: the form asks for a name, and the caller reads IsEntry and NameString once it is hidden. That suits naming a new list, but a caller that wants to change the name of an existing one cannot pass that name in, so the user has to type it all again even to correct one character.

I add a setter to NameString rather than a constructor that takes a name. The header stresses that both buttons call Hide and that the form stays readable afterwards, so one instance can be shown more than once; a constructor argument would serve only the first showing. The setter stores the value and puts it in the text box, makes that box the active control and selects its text. The user can type over the name at once or move the caret and correct part of it. On a second showing the focus would probably still sit on the button pressed last, which is why I set the active control as well.

Reuse brings one more matter. If an earlier showing ended with OK, IsEntry is still true, and closing the next showing from the title bar would look like an acceptance. Supplying a name therefore also puts the flag back to false. A caller has to read the previous result before it sets the next name, and the header should say that the name goes in before the form is shown. After a cancel, NameString returns the supplied name, so IsEntry remains the way to tell whether it was accepted. Setting null stores null and shows an empty box.

Take a list called "April". At present, assigning it to NameString does not compile, and on a new form that is cancelled the property gives null. With the setter, the box opens with "April" selected; a cancel gives "April" with IsEntry false, and changing it to "April 2" and pressing OK gives "April 2" with IsEntry true. A caller that never sets the property sees no difference. A test should pin down the cancel case, and also the sequence of OK, a newly set name, then a title bar close, where IsEntry must be false.

@@ -3,6 +3,9 @@
  * caller to read. The caller reads IsEntry and NameString once the form is hidden. Both buttons
  * call Hide instead of Close, so the form and its fields stay readable afterwards, and Hide also
  * ends a ShowDialog loop.
+ * To change the name of an existing list, the caller sets NameString before showing the form. The
+ * name then appears selected in the text box. Setting it also clears IsEntry, so the result of an
+ * earlier showing must be read first.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +57,19 @@
 		/// </summary>
 		public string NameString
 		{
-			// Set only by OK. A cancel leaves any earlier name or null in place.
+			// Holds the text taken by OK or the name set by the caller. A cancel leaves any
+			// earlier name or null in place.
 			get{return mNameString;}
+			set
+			{
+				this.mNameString = value;
+				// A new name starts a new entry, so an OK from an earlier showing no longer counts.
+				this.mIsEntry = false;
+				this.mEntryName.Text = value;
+				// The focus may still be on the button pressed last.
+				this.ActiveControl = this.mEntryName;
+				this.mEntryName.SelectAll();
+			}
 		}
 		#endregion
 		#endregion
